A logo whose object name belongs to neither scene group still reacts to a tap as if it led somewhere. It zooms and is thrown, its name replaces the selected container in memory and in the saved preferences, and then no scene loads, so the player is left with a menu item that flew away for nothing. A tap on such a logo should do nothing to the menu or to the stored selection, and a console warning should name the object so that a misnamed one is easy to find. Logos that do lead to a scene must behave exactly as now.

The name of the object is the only thing that ties a logo to its destination, and today it is checked at the very end. OnMouseDown accepts any tap: it clears startLoad, plays the zoom and records the active scene name and the touched position. Only after the throw, inside the startLoad block in Update, is the name compared with the two groups that lead to scenes 6 and 7. The comment there even states that names outside both groups never load. So the invalid case is known, but nothing deals with it.

The late check also lets a bad name do harm on the way. The startLoad block writes PlayerPrefs and GlobalScript.containerSelected before it looks at the name at all. As the block runs every frame after the throw, an unmatched logo keeps writing. No scene load follows to give those writes a purpose, yet whatever reads the selection later would probably find an object that never opened anything.

Take an object called LogoHelp, with containerSelected holding "BoxA". Under the present lines the tap plays the zoom, and on the first frame with startLoad set, the preference receives "BoxA" while containerSelected becomes "LogoHelp". On the next frame the preference becomes "LogoHelp" too. Both name tests fail, loading stays false and LoadScene is never called. Under the new lines the lookup gives -1 at the tap, a warning with the name goes to the console, and the method returns before startLoad, the zoom or any GlobalScript value is touched. Both copies of the selection keep what they had.

For LogoLU the outcome stays as it is. The lookup gives 7 at the tap, the method carries on in its present order, and the startLoad block writes the preference, then containerSelected, then calls GlobalScript.LoadScene(7) once. The loading flag still limits that to a single call. I leave the repeated per-frame writes alone for valid logos, because the saved value depends on them: the first frame stores the previous selection and the following one stores the logo's own name. Tidying that could change stored data, which is a different question from this one.

I could guard only the startLoad block, so that an unmatched name skips the two writes. That would protect the selection, but the logo would still zoom and fly off with no result, which is the part the player notices. Refusing the tap is the only point early enough to prevent everything. It does mean the decision is needed at the tap and the scene number at the load, so the mapping should live in one place. Repeating the six names in a second condition would invite the two lists to drift apart, and a name added to only one of them would bring back this very fault.

The marker for no destination has to be something that cannot be a scene. Zero is a valid build index in Unity, so I use -1. I also hold the lookup result in a local and copy it to the field only once it has passed the check. A refused tap therefore never disturbs a destination accepted earlier, and LoadScene can never receive the marker. Matching remains exact and case-sensitive, as the present comparisons are; a name such as logolu counts as unknown, as it does today. I do not want to start guessing at near matches.

Two comments need to follow the behaviour. The one above the startLoad block speaks of names outside both groups reaching it, which stops being true, and the summary on OnMouseDown has to mention the refusal. The file header should say what happens to other names as well.

The menu tests attach this component to tiles named LogoSelraTia and LogoLU, both of which have a destination, so they should be unaffected. A new test should tap an object with an unknown name, let the zoom time pass, and check that containerSelected, comingFromScene and the saved preference are unchanged and that no load is requested. A companion case should confirm that all six known names still reach 6 or 7, including the Left and Right variants.

@@ -1,6 +1,7 @@
 /*
  * Launches a tapped logo like the other flippable menu objects, then loads a scene picked by the
- * object's name: one group of logo names leads to scene 6, another to scene 7.
+ * object's name: one group of logo names leads to scene 6, another to scene 7. Taps on a logo with
+ * any other name are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
   bool touched;
   bool startLoad;
   bool loading;
+  // Scene 0 is a valid build index, so a negative value marks a name without a destination.
+  const int noScene = -1;
+  int targetScene;
 
   void Start() {
     rb = GetComponent < Rigidbody > ();
@@ -31,22 +35,15 @@
   }
 
   void Update() {
-    // startLoad is never cleared, so this block runs every frame after the throw; the loading flag
-    // limits each scene load to one call, and names outside both groups never load.
+    // startLoad is only cleared by a fresh tap, so this block runs every frame after the throw; the
+    // loading flag limits the scene load to one call. Names outside both groups never get here,
+    // because OnMouseDown ignores their taps.
     if (startLoad) {
       PlayerPrefs.SetString("containerSelected", GlobalScript.containerSelected);
       GlobalScript.containerSelected = name;
-      if (name == "LogoSelraTia" || name == "LogoSelraTiaRight" || name == "LogoSelraTiaLeft") {
-        if (!loading) {
-          loading = true;
-          GlobalScript.LoadScene(6);
-        }
-      }
-      if (name == "LogoLU" || name == "LogoLURight" || name == "LogoLULeft") {
-        if (!loading) {
-          loading = true;
-          GlobalScript.LoadScene(7);
-        }
+      if (!loading) {
+        loading = true;
+        GlobalScript.LoadScene(targetScene);
       }
     }
     if (touched) {
@@ -72,10 +69,34 @@
   }
 
   /// <summary>
+  /// Gives the scene that a logo name leads to, or noScene when the name is in neither group.
+  /// </summary>
+  int SceneForName(string logoName) {
+    switch (logoName) {
+      case "LogoSelraTia":
+      case "LogoSelraTiaRight":
+      case "LogoSelraTiaLeft":
+        return 6;
+      case "LogoLU":
+      case "LogoLURight":
+      case "LogoLULeft":
+        return 7;
+      default:
+        return noScene;
+    }
+  }
+
+  /// <summary>
   /// A fresh tap clears startLoad and restarts the zoom timer; the throw happens in Update once
-  /// menuZoomTime has elapsed.
+  /// menuZoomTime has elapsed. A logo that leads to no scene ignores the tap.
   /// </summary>
   void OnMouseDown() {
+    int scene = SceneForName(name);
+    if (scene == noScene) {
+      Debug.LogWarning("Tap ignored, no scene for logo: " + name);
+      return;
+    }
+    targetScene = scene;
     startLoad = false;
     GlobalScript.playZoom();
     GlobalScript.comingFromScene = SceneManager.GetActiveScene().name;
